On the chart view of a stored leak-test result, a saved chart picture larger than the area reserved for it is shown centred with its outer parts cut off, so axes or the ends of the curve can be lost. Show such a picture whole, reduced to fit with its proportions kept. Pictures that already fit should look as they do now, and the stored file must stay untouched.

The chart box is created at 480 by 420 with PictureBoxSizeMode.CenterImage, and the PNG is decoded and handed to it at whatever size it was saved. CenterImage never scales: a picture larger than the box is centred and whatever hangs over the sides is clipped. Assuming ucPictureBox follows the standard picture box here, which its use of the same enum suggests, a wide chart loses its left and right ends. On a pressure curve those are probably the start and end of the test, which are exactly the parts someone opens the chart to see.

The shortest fix would be another SizeMode. StretchImage fills the box but distorts the proportions, and it would also blow up small charts that look right today. Zoom keeps proportions but enlarges small pictures too, and I am not sure every framework profile this form may target offers it. So I keep CenterImage and reduce the bitmap before assigning it, only when it exceeds the box in either direction. A small helper, FitChartImage, takes the decoded bitmap and the box size, which keeps the arithmetic in one place and lets it follow the box if its size is ever changed.

With an 800 by 480 picture, the present lines show only the middle 480 columns, so 160 are lost on each side. With the helper, the width becomes 480 and the height 480 * 480 / 800 = 288, and CenterImage then centres the whole chart. For a tall 600 by 840 picture, fitting the width gives a height of 672, which is still over 420, so the height is set to 420 and the width becomes 600 * 420 / 840 = 300. A 480 by 420 picture, or anything smaller, is returned as the same bitmap and appears as before.

Integer division can reach zero for an extremely flat or narrow picture, and a bitmap cannot have a zero side, so both results are held to at least 1. The full-size bitmap is no longer needed once the reduced copy is drawn, so the helper disposes it; when no reduction happens it must stay alive, because it is the one being displayed. The call sits where the decoding already happens inside the try, so a failure while scaling ends up in the same handling as an unreadable picture. The file is still read into memory first, so the scaling neither holds it open nor writes to it.

I leave the drawing quality at its default, so thin grid lines may look a little rougher in a reduced chart; that deserves a look on the real display. A test should pin down the two reduced sizes above, that an exact fit returns the same instance, and that a picture such as 10000 by 10 gives 480 by 1 rather than failing.

@@ -164,6 +164,8 @@
             _resultChartBox = new ucPictureBox();
             _resultChartBox.Location = new Point(0, 70);
             _resultChartBox.Size = new Size(480, 420);
+            // CenterImage shows a small chart at its own size but would clip a larger one, so
+            // larger charts are reduced by FitChartImage before they are assigned.
             _resultChartBox.SizeMode = PictureBoxSizeMode.CenterImage;
             _resultChartBox.Parent = this.pnlGraphic;
 
@@ -179,7 +181,7 @@
                     // The bytes are copied into a MemoryStream first, so the Bitmap does not keep
                     // the PNG file open; this lets btnDelete_Tapped delete it later while the form
                     // is still showing.
-                    bit = new Bitmap(new MemoryStream(File.ReadAllBytes(filename)));
+                    bit = FitChartImage(new Bitmap(new MemoryStream(File.ReadAllBytes(filename))), _resultChartBox.Size);
                     _resultChartBox.Image = bit;
                     _resultChartBox.Visible = true;
                     lblImageNotExit.Visible = false;
@@ -202,6 +204,34 @@
             // Loads the header on every path, so result and LoadResultSuccess are set whether or
             // not the image exists.
             ReadHeaderInfo();
+        }
+
+        /// <summary>
+        /// Returns the chart unchanged when it fits into the given area; otherwise returns a copy
+        /// reduced to fit with its proportions kept, and disposes the full-size bitmap.
+        /// </summary>
+        private static Bitmap FitChartImage(Bitmap source, Size area)
+        {
+            if (source.Width <= area.Width && source.Height <= area.Height)
+                return source;
+
+            // Fit the width first; when the height is still too large, fit the height instead.
+            int width = area.Width;
+            int height = source.Height * area.Width / source.Width;
+            if (height > area.Height)
+            {
+                height = area.Height;
+                width = source.Width * area.Height / source.Height;
+            }
+
+            // Integer division can give 0 for a very flat or narrow chart.
+            Bitmap scaled = new Bitmap(Math.Max(1, width), Math.Max(1, height));
+            using (source)
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.DrawImage(source, new Rectangle(0, 0, scaled.Width, scaled.Height), new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+            }
+            return scaled;
         }
 
         private void ReadHeaderInfo()
